The point cloud that comes out of the Deconstruct Scan component is the same object the incoming scan holds, so anything downstream that edits it in place silently alters the scan too. The output should be independent of the scan, as the device output already is.

The two outputs treat their source differently. The device goes through Duplicate before it is wrapped, and the comment there says why: the outputs should not share the owner's instance. The point cloud p is handed straight to the GH_PointCloud wrapper, and its comment admits that no copy is made. The class is meant to take a scan apart, but for the points it hands out a second handle on the scan's own data.

Suppose the scan holds three points, the first at (0,0,0), and a script downstream sets that point to (0,0,5) on the cloud it receives. Under the present lines the scan's first point also becomes (0,0,5), because there is only one PointCloud object. Every other consumer of that scan then sees the moved point, and solving this component again passes the altered value on. With a copy, the downstream cloud reads (0,0,5) and the scan still reads (0,0,0). If nothing edits the cloud, both ways give three points with the same coordinates.

I use the geometry's own Duplicate and cast the result back to PointCloud. Building a new cloud from the point locations alone would drop colours and normals, and a scan may well carry them. Relying on every consumer to copy before editing leaves the hazard in place, and the device output already shows that this component takes on that duty itself. The price is memory and time proportional to the cloud size on each solve, which I accept for correct data. I also make both copies before setting either output, so a failed copy cannot leave the device set without its cloud.

The comment about passing the cloud on uncopied becomes false and has to go, and the class documentation should state the guarantee. A test should check that the output cloud is a different instance with the same count, locations and colours, and that moving a point in it leaves the scan's point where it was.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Deconstructs an environment Point into it's constituent parts
     /// </summary>
+    /// <remarks>
+    /// The outputs are copies. Changing them downstream leaves the incoming scan and
+    /// its owner as they were.
+    /// </remarks>
     public class DeconstructEnvironmentPointsComponent : GH_Component, IGH_PreviewObject
     {
         /// <summary>
@@ -77,9 +81,13 @@
             }
 
             // The device is duplicated so the outputs do not share the owner's device instance.
-            DA.SetData(0, new XRDeviceGoo(geo.Owner.Device.Duplicate()));
-            // The point cloud is passed on without being copied.
-            DA.SetData(1, new GH_PointCloud(p));
+            var device = geo.Owner.Device.Duplicate();
+            // The point cloud is duplicated too, so that editing the output in place does not
+            // alter the scan. Duplicate also keeps per-point data such as colors and normals.
+            var cloud = (PointCloud)p.Duplicate();
+
+            DA.SetData(0, new XRDeviceGoo(device));
+            DA.SetData(1, new GH_PointCloud(cloud));
         }
     }
 }
